When a value inside a creditor meeting cannot be read from or written to the exchange JSON, the exception that reaches the caller says nothing from the meeting itself about which meeting it was. In a file holding many meetings, the person fixing the data has to hunt for the bad one by hand.

The exception should carry what is already known about the meeting: its identifiers, its date, and where in the JSON the failure happened. Its type and message must stay as they are, failures must still reach the caller, and the JSON format must not change.

Meeting is a plain exchange object: each property has a Russian JSON key, and some, like MeetingDate, also go through a converter. Nothing in the class takes part when one of those values fails. The serializer or the converter throws, and the exception travels up with whatever text it was born with. The class holds the facts that would identify the record, but never gets to contribute them.

That matters because one meeting is rarely interesting on its own. If a list is being loaded and the eighteenth record has a broken date, the text may at best mention a position in the document. Someone who has to correct the source data thinks in terms of the meeting's identifier or its date, not an array index. By the time the exception reaches a catch block, the half-filled object is usually out of reach, so the information has to be attached while the object still exists.

Newtonsoft.Json offers a hook for exactly that moment. A method marked with OnError on the type being serialized is called with an ErrorContext whenever one of its values fails, in both directions. It needs no cooperation from calling code, which suits a class that is probably deserialized from several places. The alternative, a wrapper around each call to the serializer, would have to be repeated everywhere and would still not see the partly read meeting.

The tempting move inside the hook is to throw a new exception with a better message. I decide against it. The library invokes these callbacks by reflection, so anything thrown there surfaces as a TargetInvocationException, and code that catches the JSON exceptions today would stop catching them. Setting Handled is worse: the failure would be swallowed and a meeting with a missing value would pass as good. So the method leaves Handled alone and only writes into the Data dictionary of the exception in flight. Type, message and stack stay what they are.

The identifying values are Id, DatamartMeetingId and the meeting date. I want each entry name declared as a public constant beside the property it reports, because the code that catches the exception needs the same name, and a reader changing the property then sees that it is also used for diagnostics. Constants are static, and the default contract looks only at public instance members, so they do not appear in the JSON.

Take a record whose idСобрания is 3f2b8c1e-5a47-4d0b-9c36-7e1d2a9b6f40, followed by датаСобрания with the text 32.13.2020. The converter probably rejects that date with an exception of its own. Today this class adds nothing to it. With the hook, the same exception carries Meeting.Id with that identifier, Meeting.FailedKey with датаСобрания, and Meeting.FailedPath with the path the serializer gives. There is no Meeting.Date entry, since MeetingDate was never set and, for a record without the other date property, there is nothing to report.

The second case is an identifier that is itself broken, say idСобрания equal to abc. Id is still Guid.Empty then, and reporting a row of zeros would mislead, so the entry is left out. Meeting.FailedKey with idСобрания and the path still show where to look. The same rule covers JSON in which the identifier comes after the bad value: only what has been read so far can be reported. Empty strings and nulls are skipped too, so the presence of an entry always means there is a real value behind it.

The date needs one more thought. The meetings shown in the list of a procedure carry their date in Date rather than MeetingDate, so when MeetingDate still has its default I fall back to Date. The text uses the invariant culture and a year-first pattern, so a log reads the same on every machine and day and month cannot be confused.

Nested failures behave slightly differently. When a part inside the meeting fails, the library keeps one ErrorContext as the exception climbs, and its Member belongs to the innermost object, not necessarily to this one. Recording that name as a key of the meeting would be wrong, so FailedKey is written only when OriginalObject is this very instance. Path has no such trouble: it is recorded in every case where it is not empty. When writing, the path describes the containing object, so for a failure directly in the meeting the key is the more precise of the two.

The hook must never make things worse. A few exceptions owned by the runtime expose a read-only Data dictionary, and writing there would throw and hide the real cause, so the method returns early in that case. Everything stored is a string, which avoids any question about whether a value can be serialized along with the exception. One limit remains: the library calls the hook for failures while handling a value, so a document cut off between two values probably still fails without these details.

Besides the constants and the method, the file needs imports for the serializer's error types, for StreamingContext and for CultureInfo. The Newtonsoft.Json.Serialization namespace also has a class called JsonProperty, but it is not an attribute, so the existing annotations keep resolving to JsonPropertyAttribute. The class summary deserves a sentence on the new entries, because a caller would otherwise have no reason to look into Data.

Tests should pin the contract from the caller's side. A meeting with a good identifier and a bad later value should fail with the same exception type and message as before and carry the identifier, key and path. A bad identifier should leave the identifier entry absent. A failure in a nested part should give the meeting's identifier but no key when the nested object is the one reported. Finally, serializing a valid meeting should show that none of the new constants leak into the JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using OBVEVO.Domain.Converters.JsonConverters;
 using OBVEVO.Domain.CreditorMeetings.Agenda;
 using OBVEVO.Domain.CreditorMeetings.Claim;
@@ -6,12 +7,16 @@
 using OBVEVO.Domain.CreditorMeetings.Initiator;
 using OBVEVO.Domain.CreditorMeetings.Member;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace OBVEVO.Domain.CreditorMeetings
 {
     /// <summary>
     /// One creditor meeting in the exchange format; property names are English while the JSON keys
     /// stay in Russian, so renaming a key breaks the format.
+    /// When a value of a meeting cannot be read or written, the exception carries what is known about
+    /// the meeting in <see cref="Exception.Data"/>, under the names in the *DataKey constants.
     /// </summary>
     public class Meeting
     {
@@ -22,6 +27,11 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Entry of Exception.Data with <see cref="Id"/>; absent when the id has not been read
+        /// </summary>
+        public const string MeetingIdDataKey = "Meeting.Id";
+
+        /// <summary>
         /// Вид собрания кредиторов
         /// </summary>
         [JsonProperty("видСобрания", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
@@ -38,6 +48,12 @@
         /// </summary>
         [JsonProperty("датаСобрания"), JsonConverter(typeof(InvariantRevertDateConverter))]
         public DateTime MeetingDate { get; set; }
+
+        /// <summary>
+        /// Entry of Exception.Data with <see cref="MeetingDate"/>, or with <see cref="Date"/> when
+        /// only that one is set
+        /// </summary>
+        public const string MeetingDateDataKey = "Meeting.Date";
 
         /// <summary>
         /// Адрес проведения собрания
@@ -189,6 +205,11 @@
         /// </summary>
         [JsonProperty("idСобранияНаВитрине", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
         public string DatamartMeetingId { get; set; }
+
+        /// <summary>
+        /// Entry of Exception.Data with <see cref="DatamartMeetingId"/>; absent when it is not set
+        /// </summary>
+        public const string DatamartMeetingIdDataKey = "Meeting.DatamartId";
 
         /// <summary>
         /// Выбранный набор инициаторов собрания
@@ -226,5 +247,50 @@
         public string PostIndex { get; set; }
         [JsonProperty("основание", NullValueHandling = NullValueHandling.Ignore)]
         public string Base { get; set; }
+
+        /// <summary>
+        /// Entry of Exception.Data with the JSON key of the meeting whose value failed; absent when
+        /// the failure was reported by a nested object
+        /// </summary>
+        public const string FailedKeyDataKey = "Meeting.FailedKey";
+
+        /// <summary>
+        /// Entry of Exception.Data with the JSON path the serializer reports for the failure
+        /// </summary>
+        public const string FailedPathDataKey = "Meeting.FailedPath";
+
+        /// <summary>
+        /// Called by the serializer when a value of this meeting fails, nested objects included.
+        /// It must neither set Handled, which would swallow the failure, nor throw, which would
+        /// hide the failure behind a TargetInvocationException.
+        /// </summary>
+        [OnError]
+        private void AddErrorDetails(StreamingContext context, ErrorContext errorContext)
+        {
+            Exception error = errorContext.Error;
+
+            // Some exceptions owned by the runtime do not accept additional data.
+            if (error.Data.IsReadOnly)
+                return;
+
+            AddErrorDetail(error, MeetingIdDataKey, Id == Guid.Empty ? null : Id.ToString());
+            AddErrorDetail(error, DatamartMeetingIdDataKey, DatamartMeetingId);
+
+            DateTime? date = MeetingDate == default(DateTime) ? Date : MeetingDate;
+            if (date.HasValue)
+                AddErrorDetail(error, MeetingDateDataKey, date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+
+            AddErrorDetail(error, FailedPathDataKey, errorContext.Path);
+
+            // Member belongs to the innermost failed object, which may be a part of the meeting.
+            if (ReferenceEquals(errorContext.OriginalObject, this))
+                AddErrorDetail(error, FailedKeyDataKey, errorContext.Member as string);
+        }
+
+        private static void AddErrorDetail(Exception error, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                error.Data[key] = value;
+        }
     }
 }
